Pictures and pronunciation sounds are often not found even though the right file is in the folder. Extensions only match when written all lowercase or all uppercase, so "apple.Png" or "hello.Mp3" are ignored. Any name with an extra dot is split at the first dot, so a file for "ice.cream" can never match. When a word has no picture at all, the previous word's picture stays on screen. Lookup should ignore case in both name and extension and treat only the final extension as the type. It should clear the picture when nothing loads and play the sound from the folder it actually searched.

Auto_Pic and Auto_Sound share a matching rule, each written out on its own. Each lists the folder twice, once with Directory.GetFiles into a path array and once with DirectoryInfo.GetFiles into a FileInfo array. It loops over the path array and reads names from the FileInfo array through a counter j. Each name is split with Split('.'). The base name is _File[0], compared after ToLower on both sides. The extension is _File[1], compared against a long chain of literals that lists every type twice, once all lowercase and once all uppercase.

That rule fails in several ordinary cases. Take the word "apple" and a file "Apple.Png". The split gives ["Apple","Png"], so the base name matches. "Png" is neither "png" nor "PNG", so the file is skipped and no picture is shown. The same applies to "hello.Mp3" for sounds. Auto_Sound then finds nothing, leaves error at 0 and falls back to Sound_Fun even though a recording exists.

The first-dot split is the second weakness. A file named "ice.cream.png" splits into three parts. _File[0] is "ice" and _File[1] is "cream", so it matches neither the word "ice.cream" nor any extension. The reverse case also goes wrong. A leftover "apple.png.bak" splits into "apple" and "png" and counts as a picture for "apple", although its real type is bak.

Pairing two separately taken listings by position is fragile. Only files[j] is actually used, so the path array serves as nothing more than a loop count. If the folder changes between the two calls, the counts differ: either trailing files are never visited, or files[j] throws and the per-file catch hides it on every remaining pass. One listing is enough.

Auto_Pic also leaves stale pictures behind. Its inner catch clears both picture boxes when a matched file fails to load. When no file matches at all, nothing touches the boxes, so the previous word's picture stays up. Auto_Pic runs as part of the search flow, so this is what a user sees after looking up a word that has no picture.

In Auto_Sound, the file is found in S_Path but played from _soundORexample. The existing comment admits the two agree only because the callers set both to the same folder. The Tabs code calls Auto_Sound(@"/Sounds") directly. It probably sets _soundORexample beforehand, but nothing in Auto_Sound enforces that. Playing from the folder that was searched removes the dependency.

I want one helper that lists the folder once and returns the matching names in listing order, so both methods use one rule. The helper takes the folder and the list of accepted extensions. It builds a DirectoryInfo under Application.StartupPath, walks GetFiles() once, and splits each name with Path.GetFileNameWithoutExtension and Path.GetExtension. Only the final dot separates name from type, so "ice.cream.png" yields "ice.cream" and "png". Both parts are compared with string.Equals and StringComparison.OrdinalIgnoreCase. That removes the doubled literal chains, and because string.Equals accepts null, no separate check is needed on DAL.Auto_TallafozName. A listing failure is not caught inside the helper. It reaches the callers' outer catch, as GetFiles did before, so Auto_Pic still leaves the boxes unchanged when Photos cannot be listed and Auto_Sound still falls back to Sound_Fun.

The accepted extensions become two static readonly arrays, one for pictures and one for sounds, each written once in lowercase: png, gif, jpg, bmp, ico, jpeg, and mp3, wav, wma, amr, aac, m4a, mp2. These are the same types the current chains accept. Only case handling widens.

I considered keeping the Split('.') approach and just lowercasing _File[1]. That fixes "Png" but not the multi-dot cases, and it keeps the double listing and the duplicated code. I also considered filtering with GetFiles(pattern) per extension. That would mean several listings, and the pattern matcher's legacy short-name quirks would let "apple.jpeg" satisfy a "*.jpe" style pattern. One pass with explicit comparisons is easier to reason about.

Auto_Pic becomes a loop over the matches that tries Image.FromFile on each and stops at the first that loads. Afterwards it assigns the result, which may be null, to both pictureBox_mediaPic and pictureBox_MainTab. One Image instance is still shared by both boxes. Two things change here. A match that fails to load no longer ends the search, so a corrupt "apple.png" gives way to a good "apple.jpg". And when nothing matches or nothing loads, both boxes are cleared instead of keeping the old picture. The outer try/catch stays, so an unlistable Photos folder still leaves the boxes as they were.

Auto_Sound keeps its shape. It loops over the matches and calls Play_Sound. The error flag is set only after Play_Sound returns, so a throw moves on to the next match. The existing fallback then calls Sound_Fun when error is still 0, and the comment above it stays accurate. The call becomes Play_Sound(S_Path, name). For both button handlers, which set _soundORexample to the same folder they pass, nothing changes. The stored-file paths in the button handlers still use _soundORexample and are not part of this change.

The header comment says lookup matches "the name before the first dot". That becomes wrong, so it needs to describe the name without its final extension, compared ignoring case. The per-method comments are rewritten along with the bodies.

A few edge cases. A file with no dot has an empty extension and never matches, as before. A hidden-style name like ".png" has an empty base name. It matches only an empty lookup word, which is also what the old split did. OrdinalIgnoreCase differs slightly from the culture-sensitive ToLower for letters such as the Turkish dotted i. For file names on a case-insensitive file system, ordinal folding is the closer model. Files like "apple.png.bak" stop matching, which is the intended correction. A test should build a temporary Photos or Sounds folder and check the following. "Apple.Png" and "APPLE.jpg" match "apple". "ice.cream.png" matches "ice.cream" and not "ice". "apple.png.bak" and "apple" with no extension do not match. The result order follows the listing. After a lookup with no match, the picture boxes are null.

@@ -1,7 +1,8 @@
 /*
  * Handles the dictionary form's media, file management, web translation and flash-card quiz
  * features. Picture and sound lookup scans the Photos, Sounds or Example Sounds folder under the
- * startup path for a file whose name before the first dot matches DAL.Auto_TallafozName. Sounds
+ * startup path for a file whose name without its final extension matches DAL.Auto_TallafozName,
+ * with name and extension compared ignoring case. Sounds
  * play through a DirectShow filter graph held in form fields, and CleanUp tears down the previous
  * graph at the start of each Play_Sound. Import and backup handlers copy files between a
  * user-chosen location and those folders while driving one shared progress bar, and several
@@ -97,6 +98,14 @@
         /// </summary>
         static int TrueAnswerINDEX = 0;            //All true (FA) Answers Int. INDEX
 
+        //Media lookup -------------------------
+        /// <summary>
+        /// Extensions accepted by Auto_Pic and Auto_Sound. They are compared ignoring case, so
+        /// "Png" and "PNG" match as well as "png".
+        /// </summary>
+        static readonly string[] PicExtensions = { "png", "gif", "jpg", "bmp", "ico", "jpeg" };
+        static readonly string[] SoundExtensions = { "mp3", "wav", "wma", "amr", "aac", "m4a", "mp2" };
+
         //Video speech -------------------------
         private enum MediaStatus
         {
@@ -113,65 +122,34 @@
         
         void Auto_Pic()
         {
-            // Shows the first picture in Photos whose base name matches DAL.Auto_TallafozName, in
-            // both picture boxes. If the folder cannot be listed, the outer catch leaves the boxes
-            // unchanged.
+            // Shows the first picture in Photos whose name matches DAL.Auto_TallafozName, in both
+            // picture boxes. A match that fails to load is passed over for the next one. When no
+            // match loads, both boxes are cleared so a previous word's picture is not left
+            // showing. If the folder cannot be listed, the outer catch leaves the boxes unchanged.
             try
             {
                 //پیدا کردن نام فایلهای تصویری ------------
-                string[] Files = System.IO.Directory.GetFiles(Application.StartupPath + "/Photos");
-                // Names are read from this FileInfo array by the counter j, which is advanced once
-                // per pass of the loop over the path array.
-                DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + "/Photos");
-                FileInfo[] files = dir.GetFiles();
-                int j = 0;
-                int error = 0;
-
-                foreach (string S in Files)
+                List<string> matches = Find_MediaFiles("/Photos", PicExtensions);
+                Image _Pic1 = null;
+
+                foreach (string name in matches)
                 {
                     try
                     {
-                        // Example: "apple.png" splits into ["apple","png"]. A name with no dot
-                        // yields one element, so _File[1] throws and the inner catch skips that
-                        // file.
-                        string[] _File = files[j].Name.Split('.'); //جدا کردن نام و پسوند فایل
-
-                        // The base name is compared case-insensitively. The extension must be
-                        // spelled exactly as one of the all-lowercase or all-uppercase forms
-                        // listed, so "Png" does not match.
-                        if (_File[0].ToLower() == DAL.Auto_TallafozName.ToLower() && (_File[1] == "png" || _File[1] == "gif" || _File[1] == "jpg" || _File[1] == "bmp" || _File[1] == "ico" || _File[1] == "jpeg" || _File[1] == "PNG" || _File[1] == "GIF" || _File[1] == "JPG" || _File[1] == "BMP" || _File[1] == "ICO" || _File[1] == "JPEG"))
-                        {
-                            //پخش فایلهای تصویری فعلی -----------
-                            try
-                            {
-                                // The same Image instance is shared by both picture boxes.
-                                Image _Pic1 = Image.FromFile(Application.StartupPath + "/Photos/" + files[j].Name);
-                                pictureBox_mediaPic.BackgroundImage = _Pic1;
-                                pictureBox_MainTab.BackgroundImage = _Pic1;
-                            }
-                            catch (Exception)
-                            {
-
-                                // If loading fails, both boxes are cleared so a previous word's
-                                // picture is not left showing.
-                                pictureBox_mediaPic.BackgroundImage = null;
-                                pictureBox_MainTab.BackgroundImage = null;
-                            }
-                            //---------------------------------
-                            error = 1;
-                            // The first match in directory listing order wins.
-                            break;
-
-                        }
-
+                        // The first match in directory listing order that loads wins.
+                        _Pic1 = Image.FromFile(Application.StartupPath + "/Photos/" + name);
+                        break;
                     }
                     catch (Exception)
                     {
 
                     }
-
-                    j++;
-                }
+                }
+
+                //پخش فایلهای تصویری فعلی -----------
+                // The same Image instance is shared by both picture boxes. A null clears both.
+                pictureBox_mediaPic.BackgroundImage = _Pic1;
+                pictureBox_MainTab.BackgroundImage = _Pic1;
 
             }
             catch (Exception)
@@ -183,49 +161,72 @@
 
         //--------------------------------------------
 
+        /// <summary>
+        /// Lists the folder under the startup path once and returns, in listing order, the names
+        /// of files whose name without its final extension equals DAL.Auto_TallafozName and
+        /// whose extension is one of Extensions. Both parts are compared ignoring case, so
+        /// "Apple.Png" matches the word "apple". A listing failure is left to the caller.
+        /// </summary>
+        List<string> Find_MediaFiles(string S_Path, string[] Extensions)
+        {
+            List<string> matches = new List<string>();
+            DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + S_Path);
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                // Example: "ice.cream.png" gives the name "ice.cream" and the extension "png". A
+                // name with no dot has an empty extension and never matches.
+                string _Name = Path.GetFileNameWithoutExtension(file.Name);
+                string _Ext = Path.GetExtension(file.Name).TrimStart('.');
+
+                if (!string.Equals(_Name, DAL.Auto_TallafozName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string ext in Extensions)
+                {
+                    if (string.Equals(_Ext, ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(file.Name);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         // چک کردن اخرین فایلهای صوتی
 
         void Auto_Sound(string S_Path)
         {
-            // Plays the first file in the S_Path folder whose base name matches
-            // DAL.Auto_TallafozName and whose extension is a listed audio type. If none starts, or
-            // the folder cannot be listed, it hands the word to Sound_Fun.
+            // Plays the first file in the S_Path folder whose name matches DAL.Auto_TallafozName
+            // and whose extension is a listed audio type, trying the next match when one fails to
+            // start. If none starts, or the folder cannot be listed, it hands the word to
+            // Sound_Fun.
             try
             {
                 //پیدا کردن نام فایلهای صوتی 
-                string[] Files = System.IO.Directory.GetFiles(Application.StartupPath + S_Path);
-                DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + S_Path);
-                FileInfo[] files = dir.GetFiles();
-
-                int j = 0;
+                List<string> matches = Find_MediaFiles(S_Path, SoundExtensions);
                 int error = 0;
 
-                foreach (string S in Files)
+                foreach (string name in matches)
                 {
                     try
                     {
-                        string[] _File = files[j].Name.Split('.'); //جدا کردن نام و پسوند فایل
-
-                        // As in Auto_Pic, an extension matches only in exact lowercase or
-                        // uppercase form.
-                        if (_File[0].ToLower() == DAL.Auto_TallafozName.ToLower() && (_File[1] == "mp3" || _File[1] == "wav" || _File[1] == "wma" || _File[1] == "amr" || _File[1] == "aac" || _File[1] == "m4a" || _File[1] == "mp2" || _File[1] == "MP3" || _File[1] == "WAV" || _File[1] == "WMA" || _File[1] == "AMR" || _File[1] == "AAC" || _File[1] == "M4A" || _File[1] == "MP2"))
-                        {
-                            // The folder passed is _soundORexample, not S_Path. Both callers set
-                            // _soundORexample to the same folder they pass here, so the two agree.
-                            Play_Sound(_soundORexample ,files[j].Name);    //پر فایل پخش میشه
-
-                            // The flag is set only after Play_Sound returns. If Play_Sound throws,
-                            // the catch moves on to the next file and the flag stays 0.
-                            error = 1;
-                            break;
-                        }
-
+                        // Plays from S_Path, the folder that was just searched, so the file found
+                        // is the file played.
+                        Play_Sound(S_Path, name);    //پر فایل پخش میشه
+
+                        // The flag is set only after Play_Sound returns. If Play_Sound throws,
+                        // the catch moves on to the next match and the flag stays 0.
+                        error = 1;
+                        break;
                     }
                     catch (Exception)
                     {
                     }
-
-                    j++;
                 }
 
                 // 0 means no matching file was played, for example an empty folder or one whose
